An aggregate select item can count the rows of a column, but there is no way to ask how many different values that column holds. Callers who need that figure have to fetch the rows and count them themselves. Let a count on a column optionally consider only distinct values. Existing aggregates must keep producing exactly the text they produce today, and a distinct count without a column should be refused.

ToCommandText writes the function name, a space, an opening parenthesis, an argument, a closing parenthesis and the quoted alias. The argument has two forms only: a literal 0 when Column is null, or the quoted table and column names joined by a dot. Nothing can go in front of the column, so a count always covers every row with a value in it, repeats included. The number of different values is an ordinary thing to ask of a count, and the database can answer it far more cheaply than a caller who loads the rows.

I add a boolean Distinct property next to Alias and Column, because those are already how an item is configured after construction. A new AggregateFunction member would be the other route, but that enum is shared, and a further kind would need its own name and default alias although the function is still COUNT. A constructor parameter would work too, yet Column is not passed there either, and the two settings belong together. The select builder creates this object with just the driver and the function, so it gets false and its output does not move.

The keyword matters only for counting. The largest or smallest value is the same with or without repeats, so for Max and Min I ignore the setting and keep the text plain. The None kind also renders as COUNT, so it has to honour the setting as Count does; otherwise a caller would silently get the plain count. The awkward case is a distinct count with no column. COUNT over DISTINCT 0 would yield at most 1, which looks like a real answer and is useless, and dropping the keyword would return the row count under a false pretence. I throw an InvalidOperationException with a message instead. That happens before Command is assigned, so setting Column and calling again still works.

Take a dialect that quotes with double quotes and uses round parentheses, and a column City in table Users. A Count today gives COUNT ("Users"."City") "RECORDCOUNT", and with Distinct left false it still does. With Distinct true it becomes COUNT (DISTINCT "Users"."City") "RECORDCOUNT". If the rows hold Rome, Rome and Oslo, the first form returns 3 and the second 2. Count with no column remains COUNT (0) "RECORDCOUNT".

Because the text is cached, Distinct has to be set before the first call, just like Column and Alias, so the header comment should say so and mention the keyword. Tests should pin the two City texts, the same pair for None, a Max whose text is identical with the setting on and off, the unchanged zero form, and the exception for a distinct count without a column. Code that holds the builder through its interface will probably need the property there as well; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds the select-list item for an aggregate: the function name, then the quoted column or a
- * literal zero in parentheses, then a quoted alias chosen by the function kind. The text is built
- * once and cached in Command, so setting Column or Alias after the first ToCommandText call does
- * not change the output.
+ * Builds the select-list item for an aggregate: the function name, then the quoted column
+ * (preceded by DISTINCT for a distinct count) or a literal zero in parentheses, then a quoted
+ * alias chosen by the function kind. The text is built once and cached in Command, so setting
+ * Column, Alias or Distinct after the first ToCommandText call does not change the output.
  */
 using System.Text;
 using System;
@@ -41,6 +41,10 @@
 
         public IColumn Column { get; set; }
 
+        // Counts only the different values of Column. Max and Min ignore it, because repeated
+        // values do not affect their result.
+        public bool Distinct { get; set; }
+
         public override string ToCommandText()
         {
             if (Command != null)
@@ -50,12 +54,24 @@
             builder.Append(GetAggregateFunctionName());
             builder.Append(' ');
             builder.Append(Dialect.OpenParen);
+            // None renders as COUNT, so it honours Distinct in the same way as Count.
+            var distinctCount = Distinct &&
+                (_aggregateFunction == AggregateFunction.Count || _aggregateFunction == AggregateFunction.None);
             // Without a column the argument is 0. For example, Count with no column gives COUNT, a
-            // space, the dialect's parentheses around 0, a space and the quoted RECORDCOUNT.
+            // space, the dialect's parentheses around 0, a space and the quoted RECORDCOUNT. A
+            // distinct count of that constant would never exceed 1, so it is refused.
             if (Column == null)
+            {
+                if (distinctCount)
+                    throw new InvalidOperationException("A distinct count requires a column.");
                 builder.Append('0');
+            }
             else
+            {
+                if (distinctCount)
+                    builder.Append("DISTINCT ");
                 builder.Append(Dialect.Quote(Column.Table.Name)).Append('.').Append(Dialect.Quote(Column.Name));
+            }
             builder.Append(Dialect.ClosedParen);
             builder.Append(' ').Append(Dialect.Quote(Alias));
             return Command = builder.ToString();
